The embedded language test uses one language in which the variable name and its display text are both "Setpoint". It would pass even if the manager returned the name instead of the translated text. It also says nothing about a device that carries several languages, or about texts with umlauts or XML special characters, although operators read exactly these texts on screen. We want the test to cover English and German, with display texts that differ from the variable names and from each other. It should check every text, and check that precisely these languages come back.

The test's job is to prove that display texts stored on the device reach the caller of `GetLanguageData`. Today the tar gets one entry named "EN", and its markup has one `LanguageValue` whose `Name` attribute is "Setpoint" and whose content is also "Setpoint". The assertion looks the value up by `Name == "Setpoint"` and expects `Text` to be "Setpoint". Because the two strings are identical, the assertion cannot tell which part of the markup `Text` came from.

That matters because this is a mistake a reader of such markup could really make: falling back to the variable name when the text is not picked up. With the present data, a manager that puts the attribute into `Text` yields "Setpoint" and passes. If the English text is "Cooling setpoint" instead, the same faulty manager still yields "Setpoint", the expected value is "Cooling setpoint", and the test fails as it should.

The second gap is the number of languages. The code around the tar speaks of languages in the plural, and `GetLanguageData` hands back an array, yet only one entry is ever written. `Assert.Single` therefore confirms that one entry gives one language, but not that reading continues past the first entry or that each text stays with its own language. I add a "DE" entry beside "EN", with the same variable names in both, so a mix-up shows as a wrong text rather than a missing variable.

The third gap is the characters themselves. All the present text is plain ASCII with nothing to escape, so the encoding and the XML decoding are barely exercised. "Sollwert Kühlung" contains an umlaut that takes two bytes in UTF-8, and "Low & high pressure" has to be stored as `Low &amp; high pressure` and come back with a bare ampersand. Wrong decoding would be immediately visible to an operator, so these are sensible texts to pin.

I keep the texts in one small table, `languageTexts`, with the language, the variable and the text in each row. Both the markup and the assertions read from it, so a further text is one more row and the two sides cannot drift apart. Sharing the table does not make the check circular: the strings still travel through XML, the tar, the deflate stream and the device file before they are compared.

The present one-line XML string could simply be extended by hand, but with four texts in two languages it becomes hard to read, and the ampersand would have to be escaped manually. `LanguageFile` builds the same structure with `XElement` instead, which escapes the content itself. I disable formatting so that the markup stays on one line without added whitespace, as the literal has it now. This needs `System.Xml.Linq` from the standard library and nothing else.

The `Name` element inside the markup holds "?" today, while the test expects the language to be called "EN", which is the name of the tar entry. That is a useful property of the data, because it proves where the name comes from, so I keep the "?" for both languages. The expected names are then "DE" and "EN", and neither string occurs in any markup as a language name.

For the result I first compare the complete list of names with "DE" and "EN". I sort the names before comparing, since nothing in the test says that the manager must keep the order of the tar entries, and I do not want to introduce that requirement by accident. The comparison still fails on a missing, duplicated or additional language, so it is as strict for two languages as `Assert.Single` is for one. The null result of `GetLanguageData` stays asserted as before.

After that, each row of the table is checked: the language is found by name, the variable by its name within that language, and the text is compared exactly. For the row "DE", "Setpoint", the expected text is "Sollwert Kühlung". If the manager returned the English values under the German name, the test would get "Cooling setpoint" and fail with both strings in the message. `Single` on the variable name also keeps the present guard against a variable that appears twice.

I expect the manager to handle all this already, since its interface is built for several languages, but that still has to be confirmed by running the test. If one of the new texts comes back altered, that points to a defect in how the manager reads languages, and the test data should not be weakened to hide it. The comments that speak of the single language change with the code, and the description at the top of the file mentions the distinct display texts, so that nobody later simplifies them back to the variable names.

@@ -1,7 +1,8 @@
 /*
  * Runs LegacyManager and a mobile workspace against a device server on loopback whose device.json
  * data is edited per test. The first test builds file 11 from raw blocks carrying commissioning
- * info and a deflated tar of languages. The second uses report sections for a device with no
+ * info and a deflated tar of languages, whose display texts differ from the variable names and
+ * from one language to the other. The second uses report sections for a device with no
  * commissioning info, whose parameters come from a .2cf inside a package zip. A static temporary
  * folder acts as the platform data folder: it is created in the constructor and deleted in
  * Dispose, which also resets a shared static factory.
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Xml.Linq;
 using ObvaVex.Commissioning;
 using ObvaVex.Commissioning.DataModels;
 using ObvaVex.Commissioning.Mobile.Legacy;
@@ -64,6 +66,33 @@
             MobileWorkspace.LandingViewModelFactory = MasterPageViewModel.ConnectPageViewModelFactory;
         }
 
+        /// <summary>
+        /// The display texts of the embedded languages, by language and variable name. No text
+        /// equals its variable name or the text of the other language, so a text taken from the
+        /// wrong place is noticed. The umlaut and the ampersand exercise the encoding and the
+        /// XML escapes.
+        /// </summary>
+        private static readonly (string Language, string Variable, string Text)[] languageTexts =
+        [
+            ("EN", "Setpoint", "Cooling setpoint"),
+            ("EN", "Alarm", "Low & high pressure"),
+            ("DE", "Setpoint", "Sollwert Kühlung"),
+            ("DE", "Alarm", "Nieder- & Hochdruck"),
+        ];
+
+        /// <summary>
+        /// The markup of one language file. Its Name is "?" for every language: the name of the
+        /// language is the name of the tar entry.
+        /// </summary>
+        private static byte[] LanguageFile(string language)
+        {
+            var values = languageTexts
+                .Where(t => t.Language == language)
+                .Select(t => new XElement("LanguageValue", new XAttribute("Name", t.Variable), t.Text));
+            var markup = new XElement("LanguageData", new XElement("Name", "?"), new XElement("Values", values));
+            return Encoding.UTF8.GetBytes(markup.ToString(SaveOptions.DisableFormatting));
+        }
+
         /// <summary>A data block of the device file: the 20 byte header, then the data.</summary>
         private static byte[] Block(byte fileType, byte compression, byte[] data, ulong id) =>
             [fileType, compression, 0, 0, .. BitConverter.GetBytes((uint)data.Length), .. BitConverter.GetBytes(0u), .. BitConverter.GetBytes(id), .. data];
@@ -78,8 +107,11 @@
             // what writes the tar's closing records.
             using (var writer = new TarWriter(tar, TarEntryFormat.Ustar, true))
             {
-                byte[] language = Encoding.UTF8.GetBytes("<LanguageData><Name>?</Name><Values><LanguageValue Name=\"Setpoint\">Setpoint</LanguageValue></Values></LanguageData>");
-                writer.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, "EN") { DataStream = new MemoryStream(language) });
+                // one entry per language, named after the language
+                foreach (string language in languageTexts.Select(t => t.Language).Distinct())
+                {
+                    writer.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, language) { DataStream = new MemoryStream(LanguageFile(language)) });
+                }
             }
             var deflated = new MemoryStream();
             // Disposing the DeflateStream flushes the compressed data, and leaveOpen lets
@@ -110,11 +142,16 @@
             var manager = new LegacyManager();
             Assert.Equal(Err.OK, manager.Connect(new CommChannelTcp { TcpConfig = new TcpCfg { HostName = "127.0.0.1", HostPort = device.TcpPort } }));
 
-            // A null result comes with the single EN language taken from the tar entry.
+            // A null result comes with one language per tar entry, named after the entry. The
+            // names are sorted, as the order of the languages is not part of this test.
             Assert.Null(manager.GetLanguageData(out LanguageData[] languages, 1));
-            LanguageData english = Assert.Single(languages);
-            Assert.Equal("EN", english.Name);
-            Assert.Equal("Setpoint", english.Values.Single(v => v.Name == "Setpoint").Text);
+            Assert.Equal(new[] { "DE", "EN" }, languages.Select(l => l.Name).Order().ToArray());
+            // Every text arrives unescaped, under its own language and variable.
+            foreach (var (languageName, variable, text) in languageTexts)
+            {
+                LanguageData language = languages.Single(l => l.Name == languageName);
+                Assert.Equal(text, language.Values.Single(v => v.Name == variable).Text);
+            }
 
             Assert.Null(manager.GetCommissioningInfo(out CommissioningInfo commissioningInfo, 1));
             Assert.Equal("pCO", commissioningInfo.Info.Name);
